The equipment grid spreads armor and melee sets over several pages and can highlight what a hero wears. It does not tell the rest of the menu which page the worn piece is on, so a highlighted button can sit on a page the player is not looking at.

Let callers ask, for a category and a skin, which page shows the worn equipment, counting from 1. If worn pieces lie on different pages, the first in the list's order decides. If nothing in the category is worn, the answer is page 1. Layout and highlighting stay as they are.

The page of a button is known only while the button is being placed. In createButtons, the branch for melee and armor works out 1 + (i / NbColumns), stores it in a local called columns, and uses it to pick the container and the horizontal position. After Display.Set has run, the number is gone. UpdateSelection can mark the worn pieces for a skin, but it returns nothing, so a caller that has just refreshed the highlight still has no way to tell which page it landed on.

That matters because the inventory tab already calls UpdateSelection with hero.Skin, so it holds exactly the object needed to ask the question. Whether it switches pages itself, and how, still has to be checked there. This class should only supply the answer, because it is the one that decides the layout. Having a caller redo the division would copy the six-per-page rule into a second place, and the copy would go wrong as soon as the layout changes.

I remember the page for each button at the moment it is placed, in a dictionary keyed by the button. Deriving it later from the button's index in its category list is possible, since creation goes part by part and then set by set. But that arithmetic would have to know which categories are paged and how many sets each part has. Reading it back from the parent container's name would tie the answer to scene object names. Storing the value that actually chose the container is simpler, and it cannot disagree with the layout. The local also becomes page instead of columns, since a page number is what it holds in that branch. It starts at 1, which is right for range buttons, as they are not split over pages.

The query, GetWornPage, takes the category and the skin and looks for the first button whose attachment equals the one the skin has in that button's slot. I prefer this to having UpdateSelection record pages as it goes. A recorded answer would depend on when the highlight was last refreshed and would be stale after an equipment change. Passing the skin keeps the answer true for whatever the caller holds at that moment, and it leaves UpdateSelection untouched.

Take the case the layout comment already uses, i = 8 and pId = 2. Today columns becomes 2, the button goes into the second container at x = -46, y = 85, and nothing keeps the 2. With the change, page is 2, the container and both coordinates come out the same, and the button is stored with 2. If that is the only armor piece worn, asking for armor returns 2. A worn melee piece with i = 3 gets page 1, at x = 46, and the query returns 1.

Armor can be worn from several sets at once, so one category can have worn pieces on different pages. I let the first in creation order decide, which is the highest row, because y falls as pId grows. If the piece in row 0 is from set index 3 and the one in row 2 is from set index 8, the answer is 1. Counting which page holds the most worn pieces would be another rule, but it needs a tie-break and is harder to predict. When nothing matches, 1 is a safe answer, because page numbers start there.

Rings need separate handling. One ring can be worn in any of several slots, so comparing against the button's own slot is not a reliable test for them. They all sit on page 1, so the query returns 1 for that category before looking at the skin. This also means ring buttons need no entry in the dictionary, and the lookup by button is reached only for buttons that createButtons has placed.

A test should pin the boundary between pages: a worn melee piece at set index 5 gives 1 and at index 6 gives 2. It should also cover armor split over two pages, a category with nothing worn, and rings giving 1. Checking that the button for i = 8, pId = 2 still lands in the second container at -46, 85 would guard the layout against the renamed local.

@@ -3,7 +3,8 @@
  * events to listeners. Zenject's Init creates one list per category and finds three page
  * containers per category by name. It then creates and positions one button per part per set.
  * UpdateButtonState refreshes every button from EquipmentState, and runs on each OnEnable.
- * UpdateSelection highlights the buttons whose attachment is worn by a given skin. OnDestroy
+ * UpdateSelection highlights the buttons whose attachment is worn by a given skin. GetWornPage
+ * tells which page of a category shows what a given skin wears. OnDestroy
  * removes the relay handlers added when the buttons were made.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
             private set;
         }
         private Dictionary<string, RectTransform> containers;
+        /// <summary>
+        /// Page, counted from 1, on which each armor, melee and range button was placed.
+        /// </summary>
+        private Dictionary<ButtonEquipment, int> pages = new Dictionary<ButtonEquipment, int>();
 
         private EquipmentState equipmentState;
         private ButtonEquipment.Factory btnEquipmentFactory;
@@ -89,14 +94,15 @@
             {
                 for (int i = 0; i < EquipmentData.NbSet; i++)
                 {
+                    int page = 1;
                     // Each part is one row, and sets spill across pages of six. For set index i,
                     // the page is 1 + i/6 and the column is i minus (page-1)*6. For example, i = 8
                     // and pId = 2 give page 2, x = -230 + 92*2 = -46, y = 271 - 93*2 = 85.
                     if (tab == EquipmentCategory.Melee || tab == EquipmentCategory.Armor)
                     {
-                        var columns = 1 + (i / NbColumns);
-                        container = containers[tab.Str() + columns];
-                        position = new Vector2(-230f + (intervalX * (i - ((columns - 1) * NbColumns))),
+                        page = 1 + (i / NbColumns);
+                        container = containers[tab.Str() + page];
+                        position = new Vector2(-230f + (intervalX * (i - ((page - 1) * NbColumns))),
                         271f - (IntervalY * pId));
                     }
                     else if (tab == EquipmentCategory.Range)
@@ -110,7 +116,9 @@
                         position = new Vector2(-230f + (intervalX * (i - ((columns) * NbColumns))),
                         Yoffset - (IntervalY * columns));
                     }
-                    newButton(tab, parts[pId], (SetId)i).Display.Set(container, position, Vector3.one, -999.9f, true);
+                    ButtonEquipment button = newButton(tab, parts[pId], (SetId)i);
+                    button.Display.Set(container, position, Vector3.one, -999.9f, true);
+                    pages.Add(button, page);
                 }
             }
         }
@@ -194,6 +202,27 @@
                     btn.UpdateState(equipmentState.Get(btn.Id.Full));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the page, counted from 1, that shows the piece of the given category worn by the
+        /// skin. When worn pieces lie on several pages, the first in creation order decides.
+        /// Returns 1 if nothing in the category is worn.
+        /// </summary>
+        public int GetWornPage(EquipmentCategory category, AnimationSpine.SoulSkin skin)
+        {
+            // Rings all sit on page 1, and a ring can be worn in any of several slots.
+            if (category == EquipmentCategory.Ring)
+            {
+                return 1;
+            }
+            foreach (ButtonEquipment btn in Buttons[category])
+            {
+                if (btn.Id.Attachment == skin.GetAttachment(btn.Id.Slot))
+                {
+                    return pages[btn];
+                }
+            }
+            return 1;
         }
         public void UpdateSelection(AnimationSpine.SoulSkin skin)
         {
